Tab characters in slide and table text are not laid out as tabs today. A tab is treated like any other space: it is glued to the end of the word before it and sent to the text engine as part of the text, so columns that a presentation lines up with tabs come out ragged or collapsed. Tabs should move the text after them to the paragraph's next tab stop, using the paragraph's own tab stops first and then the default tab size, taken as one inch when none is given. All stops behave as left stops. A tab that would pass the right edge should wrap like a word.

DrawTextBody splits each run's text into words with the pattern \S+\s*|\s+, so every match is a word plus whatever whitespace follows it. A tab is whitespace, so "Name\tValue" becomes the two matches "Name\t" and "Value". Both are measured with GetTextExtent, and because they come from the same piece on the same line they are merged into one segment, "Name\tValue". Nothing treats the tab as a position. Its width is whatever GetDrawTextExtent makes of a tab character in that font, and AddDrawText receives the raw character. The paragraph's tab stop list and its default tab size are never read.

I want a tab to be a token of its own. Splitting on \t|\S+[^\S\t]*|[^\S\t]+ still covers every character. Non-space characters go to the word alternative, tabs are matched alone, and other whitespace either trails a word or stands as a run of spaces. The only difference from today is that a tab now ends the match it would have trailed. So "Hello world " still yields "Hello " and "world ", while "Name\tValue" yields "Name", a tab and "Value".

A tab token gets no text extent. Its width is the distance from x to the next tab stop, and it has no trailing-space part, so that same distance is also the fit width. The existing fit test is then reused unchanged. If the line already holds something, x has moved past the margin, and the stop lies beyond dRight, the piece list is rewritten with a break before the tab, exactly as for a word. On the next line x starts at dMarL and no segment has been added yet, so the same test cannot fire again and the wrap cannot loop. There the tab simply moves to the first stop after the margin.

When the tab fits, x jumps to the stop and nSegmentPiece is set to -1, and nothing is added to Segments. The reset matters. Without it the next word of the same piece would be merged into the previous segment, which still starts before the tab, and the gap would vanish. An empty segment for the tab would have the same merging problem, and it would gain nothing, since empty segments are skipped at draw time anyway. The end-of-line code therefore never sees a tab. A line ending in a tab just ends at the last real segment, and a line holding only tabs falls back to the paragraph font height through the existing dLineHeight == 0 branch. Alignment shifts for centre and right use the furthest segment end, so a right-aligned line with an inner tab keeps its gap and moves as a block.

Finding the stop goes into a small helper that takes the paragraph properties and x in box pixels. It looks through the paragraph's TabStopList for the smallest position greater than x, converted with GetEmuPixels on the horizontal axis like LeftMargin. It takes the smallest rather than the first so that unsorted stop lists still work. If no custom stop lies beyond x, it uses the next multiple of DefaultTabSize strictly past x, computed as Floor(x / size) + 1 times the size, and DefaultTabSize falls back to 914400 EMU when missing. A size of zero or less returns x, so the tab takes no space instead of dividing by zero. Positions are measured from the box's left side, the same origin as x and dMarL. Custom stops are all treated as left stops; centre, right and decimal stops would need the width of the text after the tab, and that is beyond this change.

Whether tabLst and defTabSz from the master and layout list styles reach ParagProp depends on CopyParagraphProperties and SetParagraphProperty. They probably copy the whole pPr, but that still has to be checked. If they do not, only tabs defined on the paragraph itself or in the body's list style take effect, and everything else uses the one-inch default.

For an example at 96 dpi with no tab settings, the default size is 96 pixels. In "Name\tValue" with marL 0 and "Name" measuring 40 pixels, x is 40 after the word. The tab moves it to (Floor(40 / 96) + 1) * 96 = 96, and "Value" becomes its own segment at X 96. Today the same text is one segment at X 0 containing the tab character. With a custom stop at 457200 EMU, which is 48 pixels, the tab lands at 48 instead, and a second tab goes on to 96 from the defaults. In a box 150 pixels wide with x at 120 after some text, the next default stop is 192, which is beyond the right edge, so the line breaks and the tab lands at 96 on the new line.

One edge remains as it is today. If the first thing on a line is a tab whose stop is past dRight, nothing has been placed yet, so x goes beyond the edge and the following word stays on that line, much as an over-wide word does now.

Tests should check that "Name\tValue" gives two segments whose second X equals the computed stop. They should check that a word ending in spaces still merges as before, that a custom stop is preferred over the defaults and the defaults resume after the last custom stop, that a stop past the edge wraps, that a zero default tab size makes a tab take no space, and that tabs do not affect the bullet or numbering logic. The file header, the segment comment and the DrawTextBody summary also need to say how tabs are handled.

@@ -3,7 +3,8 @@
  * table grid and hands each visible cell to DrawTableCell, which layers table style parts through
  * ApplyTablePartStyle, draws the cell rectangle and passes the cell text to DrawTextBody with
  * style-derived run defaults. DrawTextBody resolves paragraph and run properties, measures words
- * with GetTextExtent and SetLogFont, and wraps them into positioned segments. It queues the draw
+ * with GetTextExtent and SetLogFont, and wraps them into positioned segments, moving the text after
+ * each tab to the paragraph's next tab stop through GetNextTabStop. It queues the draw
  * calls only after the total text height is known, so the vertical anchor can be applied.
  * DrawPicture loads an embedded image, processes, crops and queues it. Colours travel between
  * these methods in the third 32-bit word of a _MYPPTXBRUSH.
@@ -21,7 +22,8 @@
 /// The text of a shape or table cell, laid out in the box given in pixels. Each paragraph takes its
 /// properties through SetParagraphProperty, then the body's own list style and its own pPr; runs
 /// start from pDefRunProp and the master's default run properties. Words wrap at the box width,
-/// bullets and numbers hang at the indent, and the lines are placed by the vertical anchor. With
+/// tabs move to the next tab stop as left stops, bullets and numbers hang at the indent, and the
+/// lines are placed by the vertical anchor. With
 /// nRunText at 0 or more the run texts are taken from Pptx.AllRunTexts from that index on.
 /// </summary>
 internal static unsafe void DrawTextBody(PptxWindows.Pptx Pptx, ltdrw.Engine* engineDispatch, P.Shape Sp, DocumentFormat.OpenXml.OpenXmlCompositeElement TextBody, double dLeft, double dTop, double dWidth, double dHeight, D.TextAnchoringTypeValues Anchor, PptxWindows._MYRUNPROPERTIES* pDefRunProp, int nRunText)
@@ -33,7 +35,8 @@
     D.NormalAutoFit AutoFit = BodyPr != null ? BodyPr.GetFirstChild<D.NormalAutoFit>() : null;
     double dFontScale = AutoFit != null && AutoFit.FontScale != null ? AutoFit.FontScale.Value / 100000.0 : 1;
     // Each segment is a measured piece of one line. X is relative to the box, and Y stays 0 until
-    // the line ends and the line height is known.
+    // the line ends and the line height is known. A tab adds no segment; it leaves a gap between
+    // the segments on either side of it.
     var Segments = new List<(string Text, double X, double Y, double Width, double Height, PptxWindows._MYRUNPROPERTIES RunProp, ltdrw.Alignment Align)>();
     // Running height of all text laid out so far, in pixels relative to the box top; the anchor
     // offset is derived from it.
@@ -217,17 +220,21 @@
             }
 
             RunProp = Pieces[nPiece].RunProp;
-            // Each match is a word with its trailing spaces, or a run of spaces alone, so "Hello
-            // world " yields "Hello  " and "world ".
-            foreach (System.Text.RegularExpressions.Match Word in System.Text.RegularExpressions.Regex.Matches(Pieces[nPiece].Text, @"\S+\s*|\s+"))
-            {
-                Extent = GetTextExtent(Pptx, engineDispatch, Word.Value, &RunProp, dFontScale);
+            // Each match is a tab alone, a word with its trailing spaces other than tabs, or a run
+            // of such spaces alone, so "Hello world " yields "Hello " and "world ", and
+            // "Name\tValue" yields "Name", a tab and "Value".
+            foreach (System.Text.RegularExpressions.Match Word in System.Text.RegularExpressions.Regex.Matches(Pieces[nPiece].Text, @"\t|\S+[^\S\t]*|[^\S\t]+"))
+            {
+                // A tab has no glyph to measure; its width is the distance from x to the next tab
+                // stop.
+                bool bTab = Word.Value == "\t";
+                Extent = bTab ? default(tagSIZE) : GetTextExtent(Pptx, engineDispatch, Word.Value, &RunProp, dFontScale);
                 // The fit test uses the width without trailing spaces, so a word that just fits is
                 // not pushed down by the space after it.
-                double dWordWidth = GetTextExtent(Pptx, engineDispatch, Word.Value.TrimEnd(), &RunProp, dFontScale).cx;
-                // A word goes to the next line only if the line already holds something and x has
-                // moved past the margin. A word wider than the whole box therefore stays on its
-                // line instead of wrapping forever.
+                double dWordWidth = bTab ? GetNextTabStop(Pptx, ParagProp, x) - x : GetTextExtent(Pptx, engineDispatch, Word.Value.TrimEnd(), &RunProp, dFontScale).cx;
+                // A word or tab goes to the next line only if the line already holds something and
+                // x has moved past the margin. A word wider than the whole box therefore stays on
+                // its line instead of wrapping forever.
                 if (x + dWordWidth > dRight && Segments.Count > nLineStart && x > dMarL)
                 {
                     // The wrap is done by rewriting the piece list: a break is inserted before the
@@ -238,6 +245,14 @@
                     Pieces[nPiece + 1] = (Pieces[nPiece + 1].Text.Substring(Word.Index), RunProp);
                     nPiece--;
                     goto NextPiece;
+                }
+                if (bTab)
+                {
+                    // The tab draws nothing. Resetting nSegmentPiece makes the next word start a
+                    // new segment at the stop instead of merging into the one before the tab.
+                    x += dWordWidth;
+                    nSegmentPiece = -1;
+                    continue;
                 }
                 // Consecutive words of one piece on one line are merged into a single segment,
                 // which is widened by each word's full extent.
@@ -300,6 +315,34 @@
         GetDrawTextExtent(engineDispatch, pszText, Text.Length, &LogFont, &Extent);
     }
     return Extent;
+}
+
+/// <summary>
+/// The position, in pixels from the box's left side, that a tab at x moves to: the nearest of the
+/// paragraph's own tab stops past x, else the next multiple of the default tab size past x, which
+/// is an inch when the paragraph gives none. Every stop is treated as a left stop.
+/// </summary>
+internal static double GetNextTabStop(PptxWindows.Pptx Pptx, D.ParagraphProperties ParagProp, double x)
+{
+    double dNext = double.MaxValue;
+    if (ParagProp.TabStopList != null)
+    {
+        // The stops are not assumed to be sorted, so the smallest one beyond x is taken.
+        foreach (D.TabStop Stop in ParagProp.TabStopList.Elements<D.TabStop>())
+        {
+            double dStop = GetEmuPixels(Pptx, Stop.Position, 0, 1);
+            if (dStop > x && dStop < dNext)
+                dNext = dStop;
+        }
+    }
+    if (dNext < double.MaxValue)
+        return dNext;
+    // Past the last custom stop the default stops apply. At 96 dpi the one-inch default is 96
+    // pixels, so a tab at x 40 moves to 96 and one at x 96 moves to 192.
+    double dTabSize = GetEmuPixels(Pptx, ParagProp.DefaultTabSize, 914400, 1);
+    if (dTabSize <= 0)
+        return x;
+    return (Math.Floor(x / dTabSize) + 1) * dTabSize;
 }
 
 /// <summary>
